When a ServisStok row is saved with a Cozumid or EskiId that already exists, the database rejects it. Its error typically identifies only the violated index. Those index names are known solely inside this mapping, so code handling the failure cannot tell which field was the duplicate without copying them. Let code in the assembly work out the offending property from the database's error text. The resulting model, index names included, must stay exactly as it is.

Configure declares unique indexes on Cozumid and EskiId, and the comment above them says the point is to let the database reject a second row with the same value. That works, but the rejection comes back as error text that most likely carries the index name and not the property. Here the two names exist only as string literals passed to HasName, so nothing else in the assembly can connect such an error to a field.

The names also cannot be guessed from the properties. Cozumid sits behind UNQ_SERVIS_STOKCZMID and EskiId behind UNQ_SERVISSTOKESKISIRANO, which do not even place their underscores alike. Any handler that wants to say which value is taken has to repeat these strings, and its copy goes stale without a sound if the mapping is ever changed. This class is where the pairing is decided, so it should be able to answer the question too.

I move the two names into private constants and use them both in HasName and in a new internal static method, FindDuplicateProperty. It takes the error text and returns the property name through nameof, so a property rename carries through. Exposing only the constants would be smaller, but every handler would then rebuild the same pairing. Accepting an exception instead of a string would tie the map to a provider's exception type and to how it nests the cause, whereas text leaves that choice to the caller. The caller does have to pass the message that really contains the index name, which is probably the inner exception's.

Take the text "unique constraint (UNQ_SERVISSTOKESKISIRANO) violated". Today there is nothing to hand it to, and a handler sees just that string. With the new method it yields "EskiId", and the same text with UNQ_SERVIS_STOKCZMID yields "Cozumid". A text such as "connection closed" names neither index and yields null, so the caller can fall back to its general error handling.

The search ignores case, because a database may report identifiers in a different case from the one declared here. It looks for the name anywhere in the text, so a schema prefix or surrounding quotes do no harm. Null or empty text also gives null, since an unknown failure should not raise a second one while the first is being handled. If a text somehow held both names, Cozumid would win because it is checked first; I accept that, as a rejected insert normally reports one violated constraint. The index on SabitKurumId allows repeated values, so it has no place in this lookup.

The constants hold the same strings as the literals they replace, and both indexes stay unique, so the model and any schema generated from it should not move. A test should pin the two positive results, a lower-case variant of one name, an unrelated message and null. It is also worth building the model and checking that both index names are still the ones above, because an existing database already depends on them. The header comment gains a sentence about the lookup, so it keeps describing everything the class does.

@@ -3,7 +3,10 @@
  * Configure, which names each column, caps a few string lengths, makes Id the primary key fed from
  * the SERVISSTOK_SIRANO sequence, and declares three indexes. The fluent calls only add to one
  * builder, so their order inside Configure does not change the resulting model.
+ * FindDuplicateProperty goes the other way: it tells which property a unique index named in a
+ * database error belongs to.
  */
+using System;
 using LanroNix.EntityFrameworkCore.Extensions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +15,11 @@
 
 internal class ServisStokMap : IEntityTypeConfiguration<ServisStok>
 {
+    // Shared by Configure and FindDuplicateProperty. These are the names in the database, so they
+    // must not change without a matching schema change.
+    private const string CozumidIndexName = "UNQ_SERVIS_STOKCZMID";
+    private const string EskiIdIndexName = "UNQ_SERVISSTOKESKISIRANO";
+
     public void Configure(EntityTypeBuilder<ServisStok> builder)
     {
         // Column names are given as string literals, so renaming a property keeps its column,
@@ -45,8 +53,25 @@
         // Both unique indexes let the database reject a second row with an existing Cozumid or
         // EskiId value. The SabitKurumId index above is not unique, so repeated values are allowed
         // there.
-        builder.HasIndex(p => p.Cozumid).HasName("UNQ_SERVIS_STOKCZMID").IsUnique();
-        builder.HasIndex(p => p.EskiId).HasName("UNQ_SERVISSTOKESKISIRANO").IsUnique();
+        builder.HasIndex(p => p.Cozumid).HasName(CozumidIndexName).IsUnique();
+        builder.HasIndex(p => p.EskiId).HasName(EskiIdIndexName).IsUnique();
         builder.ToTable("SERVIS_STOK");
     }
+
+    // Returns the name of the ServisStok property whose unique index appears in the given database
+    // error text, or null when the text names neither index.
+    internal static string FindDuplicateProperty(string databaseMessage)
+    {
+        if (string.IsNullOrEmpty(databaseMessage))
+            return null;
+
+        // The database may report the name in another case, or with a schema in front of it.
+        if (databaseMessage.IndexOf(CozumidIndexName, StringComparison.OrdinalIgnoreCase) >= 0)
+            return nameof(ServisStok.Cozumid);
+
+        if (databaseMessage.IndexOf(EskiIdIndexName, StringComparison.OrdinalIgnoreCase) >= 0)
+            return nameof(ServisStok.EskiId);
+
+        return null;
+    }
 }
